The camera health page model hands a view a list of health check entries but no overall verdict. To tell whether a camera needs attention, a reader has to scan every message. Let the model say whether an entry is healthy, how many entries report a problem, and give a short summary line. A camera with no entries must not read as healthy. Existing messages and defaults stay as they are.

HealthCheckVM is a plain bag of properties: the HealthChecks list sits beside RebootLogs, CameraSettings and HealthCheckDetailMessage, and nothing in it draws a conclusion from the entries. Each entry carries its state only as text. The constructor sets Message to "OK", and the service that fills the page overwrites it with something like " Warning: Low storage available: " followed by a size. So a view that wants a headline has to know that the literal "OK" means healthy and do the counting itself.

I want that knowledge to live where the default is set. The entry gets a private constant for the healthy text, used by the constructor and by a new read-only IsHealthy, so the default and the test for it cannot drift apart. I compare against the healthy text and do not search for the word "Warning", because a problem worded differently should still count, and the existing warning even starts with a space, which makes prefix matching fragile. A separate status field is the other option, but every place that writes Message would then have to set it as well, and a forgotten one would leave a warning marked healthy.

On the page model, WarningCount counts the entries that are not healthy and HealthSummary turns that into a line of text. Both are computed on read, since the service assigns an empty list first and probably adds entries to it afterwards; a stored number would be stale. List's own FindAll does the filtering, so no further import is needed.

Take two entries, one left at its default and one with " Warning: Low storage available: 120MB". Today the model offers just those two messages. With the new members WarningCount is 1 and HealthSummary is "1 of 2 checks with warnings". With two default entries the count is 0 and the summary is "All checks OK". An empty list is the case to be careful with: a count of 0 alone looks like good health, so the summary says "No information available" instead. HealthChecks has no initial value in this class, so a freshly built model has null there, and both members treat that like an empty list. A Message explicitly set to null or to blank text counts as a warning, which I prefer to quietly calling it healthy.

Nothing that callers set today changes: Message stays writable and still starts as "OK". If the model is serialised anywhere, the three new read-only values would show up in that output, which still has to be checked. Views also have to print the summary before anyone sees it. Tests should pin down the default entry being healthy, the mixed list above, the all-healthy list, and null and empty lists giving a count of 0 together with the no-information text. One more should change Message after the first read and expect the count to follow.

@@ -18,6 +18,31 @@
 		public List<FFCameraCheckLog> RebootLogs { get; set; }
 		public FFCameraSettingViewModel CameraSettings { get; set; }
         public HealthCheckDetailMessage HealthCheckDetailMessage { get; set; }
+
+        // Number of entries that report anything other than OK; zero when there are no entries.
+        public int WarningCount
+        {
+            get
+            {
+                return HealthChecks == null ? 0 : HealthChecks.FindAll(check => !check.IsHealthy).Count;
+            }
+        }
+
+        // One line for the whole page. A camera without entries is unknown, not healthy.
+        public string HealthSummary
+        {
+            get
+            {
+                if (HealthChecks == null || HealthChecks.Count == 0)
+                {
+                    return "No information available";
+                }
+                int warnings = WarningCount;
+                return warnings == 0
+                    ? "All checks OK"
+                    : warnings + " of " + HealthChecks.Count + " checks with warnings";
+            }
+        }
 	}
     public class HealthCheckViewModel
     {
@@ -27,7 +52,15 @@
         public HealthCheckViewModel()
         {
             // Defaults to OK, so an entry whose message is never set reads as healthy.
-            Message = "OK";
+            Message = HealthyMessage;
+        }
+
+        private const string HealthyMessage = "OK";
+
+        // Any other message, including a blank one, counts as a warning.
+        public bool IsHealthy
+        {
+            get { return Message == HealthyMessage; }
         }
 
         public long memory { get; set; }
